The auto-save settings dialog has no quick way back to the standard settings: auto-save off, 30 minutes and 5 files. Users must retype them, and an invalid interval entry keeps focus stuck in the box. Add a "restore defaults" button that fills these in without saving until the user confirms.

Today the dialog has only the save and cancel buttons. button1 carries DialogResult.OK and button2 carries DialogResult.Cancel. The standard values appear only as the fallback used when reading the settings file fails. Once a user has changed the interval or the file count, the only way back is to type the old numbers from memory. If the interval box holds something its Validating handler rejects, such as "2.5" or an empty string, focus stays trapped there until the user fixes it by hand.

I want a third button that sets checkBox1 to unchecked, the interval text to "30" and numericUpDown_fileCount.Value to 5. It writes nothing. The file is still saved only by the existing FormClosing path when the dialog closes with OK, so "restore defaults" followed by cancel leaves the stored settings alone. I could instead call the file kit with the defaults directly, but that would make the button an immediate save and bypass the OK/Cancel choice the dialog already offers.

The button gets CausesValidation = false. Without it, clicking the button while the interval box holds "2.5" would run textBox_interval_Validating, show the format warning, set e.Cancel and swallow the click. The button would then fail in exactly the case where it is most useful. With validation skipped, the click replaces "2.5" with "30", and the box is valid again.

I don't need to set the enable state separately. If the box was checked, unchecking it raises CheckedChanged, which disables both inputs. If it was already unchecked, they are already disabled. The value 5 lies inside the control's 1 to 100 range, so the assignment cannot throw. The button goes at the left of the existing button row, at x 0x1f, so it ends before button1 at x 0x76. It gets the next tab index, 8.

The callers that read AutoSave, Interval and FileCount after the dialog closes are unaffected. After "restore defaults" and OK, they get false, 30 × 60 × 1000 = 1800000 and 5. A test should check that clicking the button with "2.5" in the interval box leaves "30" and 5 with the checkbox cleared, and that cancelling afterwards does not rewrite the settings file.

@@ -24,6 +24,17 @@
         private CheckBox checkBox1;
         private Label label3;
         private NumericUpDown numericUpDown_fileCount;
+        private Button button3;
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Same values Load falls back to when the settings file cannot be read; nothing is
+            // written until the dialog closes with OK. Unchecking raises CheckedChanged, which
+            // disables the inputs.
+            this.checkBox1.Checked = false;
+            this.textBox_interval.Text = "30";
+            this.numericUpDown_fileCount.Value = 5;
+        }
 
         public AutoSaveForm()
         {
@@ -266,6 +277,18 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button2;
             base.ClientSize = new System.Drawing.Size(0x11c, 0x8b);
+            this.button3 = new Button();
+            // CausesValidation is off so the defaults can replace an entry the Validating
+            // handlers would otherwise refuse to let go of.
+            this.button3.CausesValidation = false;
+            this.button3.Location = new System.Drawing.Point(0x1f, 0x68);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.button3.TabIndex = 8;
+            this.button3.Text = "恢复默认";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.numericUpDown_fileCount);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.checkBox1);
